The rules that decide which typed services a script gets are hard to read. The capability test, the drawing folder test and the choice of HTTP stack are crammed into two very long lines, with the prefix matching spelled out three times. Please restructure service creation so each rule can be read and reviewed separately. Scripts must get exactly the services they get today, and failures must behave as they do now.

Service creation makes two decisions. It offers IToolFiles when the capabilities include an entry starting with files.read: or files.write: and the drawing folder is non-empty and exists. It offers IToolHttp when an entry starts with net.http:. Both decisions are sound, but the first shares a line with the try keyword and the map insertion, and the second packs the test, the handler choice, the assignment and the insertion into one line. The null check appears twice and the ordinal prefix comparison three times, so a reviewer has to compare near-identical fragments to confirm that they follow the same rule. Since this code decides what a script may reach, that is an awkward place for density.

I want the body of Create to read as two short grants, with each rule named outside it. One helper answers whether any non-null entry starts with a given prefix, another combines that answer with the folder requirement, and a third picks the HTTP constructor. The three prefixes become constants beside the fields. I considered a table of prefixes and factories, but the two services do not have the same shape: files accept either of two prefixes and depend on a folder, while HTTP depends on an optional handler and must be released later. A table would need exceptions for both, so plain helpers are clearer.

Failure handling limits how far I can pull things apart. The local http variable has to stay in Create and be assigned before the map insertion, because the catch block releases whatever it holds before rethrowing. If the HTTP helper also filled the map, a failure there could leave the local unset. So that helper only constructs and returns, and everything that can throw after the map is created stays inside the try. The null check on capabilities remains ahead of it all.

Take an existing folder with the capabilities files.write:reports and a null entry. The present condition skips the null, matches the write prefix and adds only IToolFiles. The new one finds no read prefix, then finds the write prefix, and adds the same single service. With net.http:weather and a null folder, both forms add only IToolHttp. An entry spelled Files.read:reports matches nothing either way, since the comparison stays ordinal. The list may now be scanned once for each file prefix instead of once for both, which changes no answer for an ordinary list.

The callers pass a folder, capabilities and a gate, then read Map and dispose the result; none of that changes. Tests should pin the set of keys in Map for read only, write only, HTTP only, both kinds together, a missing folder, a null entry and wrong casing. One more case should supply a handler and confirm that requests go through it, because swapping the two constructor branches is the easiest mistake to make here.

@@ -13,6 +13,10 @@
     // IToolHttp. A capability the running host cannot serve is simply absent from the services
     // map — the script fails at lookup, never by probing.
     internal sealed class ToolServices : IDisposable {
+        // Capability prefixes that grant a service; the group follows the colon.
+        private const string FilesRead = "files.read:";
+        private const string FilesWrite = "files.write:";
+        private const string NetHttp = "net.http:";
         private ToolHttp http;
         private ToolServices(IReadOnlyDictionary<Type, object> map, ToolHttp http) { Map = map; this.http = http; }
         internal IReadOnlyDictionary<Type, object> Map { get; }
@@ -23,16 +27,30 @@
             if (capabilities == null) throw new System.ArgumentNullException(nameof(capabilities));
             var map = new Dictionary<Type, object>();
             ToolHttp http = null;
-            // File services need both a files.read: or files.write: capability and an existing
-            // drawing folder; otherwise IToolFiles is absent.
-            try { if (capabilities.Any(c => c != null && (c.StartsWith("files.read:", StringComparison.Ordinal) ||
-                c.StartsWith("files.write:", StringComparison.Ordinal))) && !string.IsNullOrEmpty(drawingFolder) && Directory.Exists(drawingFolder)) map.Add(typeof(IToolFiles), new ToolFiles(drawingFolder, capabilities, gate));
-                // A supplied handler replaces the default HTTP stack; null capability entries are
-                // skipped.
-                if (capabilities.Any(c => c != null && c.StartsWith("net.http:", StringComparison.Ordinal))) { http = handler == null ? new ToolHttp(capabilities, null, gate) : new ToolHttp(handler, capabilities, null, gate); map.Add(typeof(IToolHttp), http); }
+            try {
+                if (ServesFiles(drawingFolder, capabilities)) map.Add(typeof(IToolFiles), new ToolFiles(drawingFolder, capabilities, gate));
+                if (Declares(capabilities, NetHttp)) {
+                    // Assigned before it is mapped, so the catch below can release it.
+                    http = CreateHttp(capabilities, gate, handler);
+                    map.Add(typeof(IToolHttp), http);
+                }
                 return new ToolServices(new ReadOnlyDictionary<Type, object>(map), http);
             }
             catch { http?.ReleaseByHost(); throw; }
+        }
+        // File services need both a files.read: or files.write: capability and an existing
+        // drawing folder; otherwise IToolFiles is absent.
+        private static bool ServesFiles(string drawingFolder, IReadOnlyList<string> capabilities) {
+            return (Declares(capabilities, FilesRead) || Declares(capabilities, FilesWrite)) &&
+                !string.IsNullOrEmpty(drawingFolder) && Directory.Exists(drawingFolder);
+        }
+        // A supplied handler replaces the default HTTP stack.
+        private static ToolHttp CreateHttp(IReadOnlyList<string> capabilities, HostGate gate, HttpMessageHandler handler) {
+            return handler == null ? new ToolHttp(capabilities, null, gate) : new ToolHttp(handler, capabilities, null, gate);
+        }
+        // Ordinal prefix match; null capability entries are skipped.
+        private static bool Declares(IReadOnlyList<string> capabilities, string prefix) {
+            return capabilities.Any(c => c != null && c.StartsWith(prefix, StringComparison.Ordinal));
         }
         public void Dispose() {
             // The field is cleared first, so a repeated Dispose releases the HTTP service only
